The only way to move a seeded 64-bit generator forward is to call NextInt64 again and again and throw the results away. A caller who wants to resume at the 10,000th value, or give separate runs separate stretches of one sequence, has to write that loop and pay to finish values nobody reads. Please let callers pass over a given number of values with a public Skip(long count). Afterwards the generator must stand exactly where that many NextInt64 calls would have left it. Zero does nothing, and a negative count is rejected with ArgumentOutOfRangeException. Existing sequences must not change.

NextInt64 does two separate jobs. When _mti has reached __n it rebuilds all 312 words of _mt and sets _mti to 0; then it copies one word, increments _mti and tempers the copy. The tempering never goes back into the array, so a value that is thrown away affects later output only through the position and the occasional rebuild. A caller who wants to move forward still has to go through the whole method for every value, because the rebuild sits inside it and nothing else can trigger it.

The need is easy to picture from use. The analysis tests seed this class with 5489L and call NextInt64 10,000 times, overwriting the same variable on each pass, which is a walk to one position in the sequence. Anyone resuming a long computation at a known offset has to write the same loop. The generator already knows how far it is into its block, so it is the right place to do the walking.

I want the rebuild in a private method of its own, Regenerate, which runs the same two loops in the same order and ends by setting _mti to 0. NextInt64 keeps its test on _mti and calls that method. The order matters: the second loop reads words that the first has already replaced, so I move the loops whole and leave their bounds and index arithmetic alone. With that done, Skip only has to compare the requested count with what is left of the block, rebuild when the count goes past it, and finally add the remainder to _mti.

The simplest alternative is for Skip to loop over NextInt64. It would be correct, but it would only hide the loop that callers write today and would still temper every discarded word. At the other extreme, a true jump that reaches a distant position without visiting the blocks between would need polynomial arithmetic over the state, which is far more than this need justifies. Going block by block is the middle course: the rebuild cost stays proportional to the count, while the per-value work disappears. A huge count will therefore still take a long time, and I accept that.

Take a fresh generator and the 10,000th value. Under the present lines, 9,999 discarded calls cause 33 rebuilds, the first because _mti starts at 312, and leave _mti at 15, so the next call returns the tempered word 15. With Skip(9999), nothing is left at the start, so the first rebuild takes nothing off the count; 32 further rebuilds each take off 312, leaving 15, and _mti becomes 15. The next NextInt64 reads the same word of the same block.

The block edge is where an off-by-one would hide. From _mti at 310, five calls read words 310, 311, 0, 1 and 2 and leave _mti at 3; Skip(5) sees two words left, takes them off, rebuilds and adds 3. When the count equals what is left, the comparison must be strictly greater, so that _mti rests at 312 and the rebuild waits for the next read, just as it does after ordinary calls. Skip(312) on a fresh generator therefore rebuilds once and ends at 312. Skip(0) never enters the loop, even on a fresh generator.

The count is a long, in keeping with the signed values this class hands out, so a negative one has to be refused; the generator cannot run backwards, and ignoring the request would leave the caller at the wrong position without notice. The check comes before anything is touched, so a refused call leaves the position alone. The subtraction __n - _mti is unsigned, but _mti never goes above 312, so it cannot wrap. The header comment says that the first NextInt64 call regenerates the state, which will no longer always hold, so it needs a qualification. One thing still to check is whether the base class keeps leftover bits between calls to its other methods; Skip counts NextInt64 values only and would not clear them.

A test should compare two generators with the same seed, one skipped and one stepped, and then draw several hundred values from each so that a later rebuild is covered too. Counts of 0, 1, 311, 312, 313 and 9,999 pin the edges, both from a fresh generator and after a few draws, and two skips in a row should equal one skip of their sum. A negative count should throw and leave the next value as it would have been. The existing known-value checks guard the moved loops.

@@ -3,7 +3,8 @@
  * is seeded from one value or from a key array, regenerated as a whole once all 312 words are
  * used, and each output word is tempered with shifts and masks before being returned as a long.
  * _mti counts the words used from the current block and starts at 312, so the first NextInt64 call
- * regenerates the state before reading.
+ * regenerates the state before reading, unless Skip has already done so. Skip moves _mti forward as
+ * if that many values had been drawn, regenerating between blocks but tempering nothing.
  */
 using System;
 
@@ -35,6 +36,22 @@
         {
             ulong index = (_mt[i] & __upper_mask) | (_mt[(i + 1) % __n] & __lower_mask);
             return (index >> 1) ^ ((index & 1L) == 0L ? 0L : __matrix_a);
+        }
+        // Replaces all 312 words with the next block and marks none of them as used.
+        private void Regenerate()
+        {
+            int i, j;
+            // The first 156 words mix with the words 156 ahead; the rest mix with the words
+            // 156 behind, which already hold this block's new values.
+            for (i = 0; i < __nmm; i++)
+            {
+                _mt[i] = _mt[i + __m] ^ YMag01(i);
+            }
+            for (j = __nmm; j < __n; j++)
+            {
+                _mt[j] = _mt[j - __nmm] ^ YMag01(j);
+            }
+            _mti = 0;
         }
         private void Initialize(ulong seed)
         {
@@ -114,21 +131,9 @@
         /// </summary>
         public sealed override long NextInt64()
         {
-            int i, j;
             if (_mti >= __n)
             {
-                // The first 156 words mix with the words 156 ahead; the rest mix with the words
-                // 156 behind, which already hold this block's new values.
-                for (i = 0; i < __nmm; i++)
-                {
-                    _mt[i] = _mt[i + __m] ^ YMag01(i);
-                }
-                for (j = __nmm; j < __n; j++)
-                {
-                    _mt[j] = _mt[j - __nmm] ^ YMag01(j);
-                }
-
-                _mti = 0;
+                Regenerate();
             }
 
             // Tempering works on a local copy, so the state array keeps the untempered word.
@@ -141,6 +146,25 @@
             // The cast keeps all 64 bits, so words with the top bit set come out negative.
             return unchecked((long)x);
         }
+
+        /// <summary>
+        /// Passes over the next count values, leaving the generator where that many NextInt64
+        /// calls would have left it. The time taken still grows with count.
+        /// </summary>
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // A count that just uses up the block leaves _mti at 312, as NextInt64 does.
+            while (count > __n - _mti)
+            {
+                count -= __n - _mti;
+                Regenerate();
+            }
+            _mti += (uint)count;
+        }
     }
 
     #endregion
